The picture cache can only be emptied as a whole, which destroys every cached picture. There should be a way, from code and from a UI event, to drop one picture by its ID and free its sprite and texture, leaving the others in place.

Today `ClearLoadedPictures` is the only method in the class that takes pictures out of `loadedPictures`. It destroys every sprite and its texture, then clears the dictionary. The project loader registers an "int" and an "ext" picture side by side. So discarding just one of them, for example a retaken or deleted photo, means destroying both. The alternatives are to reach into the public dictionary and remove the entry by hand, which leaks the sprite and texture, or to leave the entry in place. `GetPicture` would then keep returning a sprite the user no longer wants.

I want a static `RemovePicture(string id)` that does for one entry what `ClearLoadedPictures` does for all of them. It destroys the texture and the sprite, then removes the key. It returns a bool so callers can tell whether anything was there. Reusing `Register` with some sentinel is not an option, because `Register` always inserts a new sprite. UI buttons in the gallery already go through the non-static `ProxyRegister`. In the same way, I want a `ProxyRemoveActivePicture` instance method so a button can drop whatever ID is currently active without any code.

There are a few edge cases. The ID may be unknown, which returns false and changes nothing. The ID may be null, which happens when no `SetNextPictureID` has run yet. `TryGetValue` would throw on null, so I check for it first and return false. A stored sprite may be null, and `Register` already allows for that when replacing, so I skip the destroys in that case but still remove the key. The saved JPEG on disk is deliberately left alone; this only concerns the in-memory cache. As with `ClearLoadedPictures`, a sprite obtained earlier from `GetPicture` for that ID must not be used after removal. Nothing else in the class has to change.

For example, after registering "int" and "ext", `RemovePicture("ext")` returns true. `GetPicture("ext")` then gives null, and `loadedPictures` holds one entry with "int" untouched. Today, getting "ext" out needs `ClearLoadedPictures`, which leaves the count at 0. `RemovePicture("missing")` returns false and the count stays at 2. A test should pin down both cases, plus the null ID.

@@ -18,6 +18,12 @@
         Register(tex);
     }
 
+    //for deleting the active picture from a UI event
+    public void ProxyRemoveActivePicture()
+    {
+        RemovePicture(activeID);
+    }
+
     public static void ClearLoadedPictures()
     {
         Debug.Log("ClearLoadedPictures");
@@ -35,6 +41,26 @@
         }
 
         loadedPictures.Clear();
+    }
+
+    // Drops a single picture from the cache, destroying its sprite and texture like
+    // ClearLoadedPictures does. Returns false if nothing is registered under that ID.
+    public static bool RemovePicture(string id)
+    {
+        Sprite sp;
+        if (id == null || !loadedPictures.TryGetValue(id, out sp))
+        {
+            return false;
+        }
+
+        Debug.Log("RemovePicture " + id);
+        if (sp != null)
+        {
+            Destroy(sp.texture);
+            Destroy(sp);
+        }
+        loadedPictures.Remove(id);
+        return true;
     }
 
     public static Sprite GetPicture(string id)
